The cache-changed event test stops once the listener is handed back to Java. It never shows that a late call from Java leaves an unsubscribed handler alone, or that subscribing again works. Cover both, so a handler that stays attached or a dead event gets noticed.

Today the test calls onCacheChanged on the listener once, sees changes reach 1, unsubscribes, and checks that removeListener receives the same listener object. That proves what is told to Java, but not what happens on the managed side. A binding could pass the right object to removeListener and still keep the handler attached to it, and these lines would accept that. Nor does anything here show that the event is usable after its last handler has gone.

The late call is a realistic case: Java can be partway through notifying its listeners when one is removed, so the old object may still be called. I already hold that object in listener, so calling it again right after the unsubscribe is the most direct check. With a handler wrongly left attached, the present lines end with changes at 1 and pass, while the extra call would take it to 2 against an expected 1 and fail. With a correct binding the value stays 1.

For the second subscription I reuse the same handler and counter and continue in this test, because the state left by the first unsubscribe is exactly what matters; a separate test with a fresh manager would lose it. The listener is read from the record again instead of assuming the first one is reused. One call takes changes from 1 to 2. After the second unsubscribe another late call must leave it at 2, and removeListener must have received the listener from the second round.

I do not assert that the second listener is a different object from the first. Whether the binding makes a new one is its own affair, and pinning that would tie the test to an implementation choice. The cost is that a binding which quietly revives the old listener without calling addListener again could slip through, since the record would still give the first one. The opening comment describes the event only as far as removal, so it should mention the two new guarantees as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the persistence bindings. CacheManager's constructor and getters reach Java, and its
  * CacheChanged event is backed by a Java listener that is added on subscribe and removed on
- * unsubscribe. AppStore implements the database adapter and the designer, answers Java's calls
+ * unsubscribe; a late call then raises nothing, and a new subscription raises the event again.
+ * AppStore implements the database adapter and the designer, answers Java's calls
  * with fixed files and names, and logs the inputs it receives.
  */
 using System;
@@ -61,8 +62,22 @@
 			Jvm.Call (listener, "onCacheChanged", "()V");
 			Assert.Equal (1, changes);
 			manager.CacheChanged -= handler;
+			// Java may still call a listener that was just removed; the handler must not hear of it.
+			Jvm.Call (listener, "onCacheChanged", "()V");
+			Assert.Equal (1, changes);
 			// Unsubscribing must pass that same listener object to removeListener.
 			Assert.Same (listener, Record.Last ("removeListener", "(" + Listener + ")V").Args [0]);
+
+			// The event must stay usable after its last handler has gone: a second round of
+			// subscribing and unsubscribing behaves like the first.
+			manager.CacheChanged += handler;
+			var second = (CacheManager.IListener) Record.Last ("addListener", "(" + Listener + ")V").Args [0]!;
+			Jvm.Call (second, "onCacheChanged", "()V");
+			Assert.Equal (2, changes);
+			manager.CacheChanged -= handler;
+			Jvm.Call (second, "onCacheChanged", "()V");
+			Assert.Equal (2, changes);
+			Assert.Same (second, Record.Last ("removeListener", "(" + Listener + ")V").Args [0]);
 
 			var values = Jvm.Create<ContentValues> ();
 			Assert.False (ContentValuesUtil.GetBoolean (values, "incentivized"));
